Tests that serve files over HTTP on this machine are fragile. A test fails when the port picked for it is already taken. A client that drops its connection during a response can bring down the whole test run, because nothing catches the error on the serving thread. No server ever stops: each goes on listening, perhaps with its thread blocked, after its test has finished. When a wait runs out, the failure does not say what was served.

Make serving reliable, end it with the test, and have a failed wait report what was answered. Existing tests must keep working unchanged.

The serving helper starts an HttpListener on a random port between 20000 and 39999 and hands the rest to a background thread. That thread takes one request per body and writes the response. This works while everything goes well, but the helper has no answer to three ordinary events: a port already in use, a connection that fails halfway, and a test that ends before every body has been asked for.

The port comes first. Ports.Next(20000, 40000) draws once and server.Start() follows directly, so if the draw is 23456 and something else holds 23456, the exception goes straight to the test and it fails for a reason unrelated to the program. The range also overlaps the ports Linux hands out by default to outgoing connections, so a clash needs no second server. Because the listeners are never closed, every earlier test that served something makes a clash a little more likely as well.

The second weakness costs more. The thread body has no exception handling, and on .NET an unhandled exception on any thread ends the process. If the program under test abandons a download, OutputStream.Write or Response.Close may throw on the serving thread. What is lost then is the whole run, with the other tests in it, and not just one result.

The third is lifetime. Serve returns only the prefix string, so nobody holds the listener and nobody can close it. A test that supplies two bodies and triggers one request leaves a thread in GetContext for the rest of the process. A test that fails before setting its release handle leaves one in release.WaitOne(). They are background threads, so they do not block exit, but they pile up along with their sockets.

The signatures have to stay as they are. Tests append a path to the returned string, and they pass a release handle and a null disposition to the longer overload. Returning a disposable server would be the textbook shape, but it would force every such test to change. I keep Serve static and returning a string, and I let the base class remember what it started, since its Dispose already runs after each test.

That means a static list, because Serve is static and a test may rely on that. A static list is sound only while tests run one at a time, and this assembly switches test parallelization off. I put that condition in the comment on the field, so that anyone who turns parallel runs on learns that this must change too. Dispose clears the list, so each test begins with an empty one.

For the port, a small private Server class draws until a listener starts. Each attempt needs a new HttpListener, because one whose Start has failed may not be usable again. With 23456 taken, the present code throws at once; the new code draws another number, and the test gets a prefix that really listens. It gives up on the twentieth failed attempt and lets that exception out, so a machine that refuses every port still shows the true cause and does not loop forever.

The exception type needs care. Depending on the platform, a busy port can surface as HttpListenerException or as SocketException. Both derive from Win32Exception, so one catch clause covers them without guessing which runtime is in use. Asking the system for a free port through a TcpListener on port 0 is the other obvious way, but that port has to be released before HttpListener can bind it, which leaves a gap for someone else to take it. Retrying the real bind has no such gap.

The serving loop moves into its own method, with a try around each request. If the first of two requests fails in the write, the failure is noted and the second request still gets the second body, where today the process would end. I catch Exception broadly on purpose: on this thread, letting anything out is worse than any handling. Swallowing it silently would be wrong too, and that is why it goes into the server's notes. The notes are a ConcurrentQueue, since the serving thread writes them while the test thread reads them.

I considered failing the test in Dispose when a server has noted an error, and decided against it. A client that cancels a download is legitimate behaviour for a test to provoke, and the resulting write error is expected there. The note matters when the test's own condition fails, so that is where it appears. Now the assertion after the wait says only that a condition was false. With bodies of a document and null, and two requests for /a and /b, a failed wait will say "Served: /a answered 200; /b answered 404". If no request came at all, it says "Served: nothing", which points at the client side straight away.

There is one limit. When an answer fails for a reason other than the client having gone, such as a header value the listener rejects, the connection is not closed at once. It stays open until the listener closes at the end of the test, and the client may wait in the meantime. The failed wait then names the cause, which is enough for a helper, and aborting a response on a listener that may already be closing could itself throw from inside the handler.

Stopping has two parts. Setting the Stopped event wakes a thread that is waiting for release, because that wait now covers both handles; closing the listener makes a blocked GetContext throw, which the same catch absorbs. The loop checks Stopped before each round, so the thread then finishes. The order matters: if the listener closed before the event was set, the loop could go round several more times collecting errors. A server that has used up its bodies still listens until the test ends, as it does now, so a surplus request goes unanswered as before and is not refused.

In Dispose, the application is shut down before the servers stop. Shutdown may well touch downloads still under way, and today it does so with the servers alive, so I keep that order. The stop sits in a finally block: if Deinit throws, the servers still go away, the exception still reaches the test framework, and the folder deletion is skipped exactly as it is now.

The existing tests that download are the first check, because prefix, content type, disposition, the 404 for a null body and the held last body are all meant to stay the same. Beyond them, it would be worth pinning that a dropped connection leaves the next body available, that a prefix refuses connections once its test has been disposed, and that a test which never sets its release handle leaves no serving thread behind.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +39,12 @@
         internal FenbeTorApplication App;
 
         /// <summary>
+        /// The servers that the running test has started; static as Serve is, which holds as long
+        /// as tests do not run in parallel.
+        /// </summary>
+        private static readonly List<Server> Servers = new List<Server>();
+
+        /// <summary>
         /// Each test is a new machine: its user's first start follows the installer's run (/reg),
         /// which writes the installation script that the first start replays.
         /// </summary>
@@ -99,8 +108,52 @@
         private static readonly Random Ports = new Random();
 
         /// <summary>
+        /// A web server on this machine for one test, on a port that was free, with notes of what
+        /// it answered.
+        /// </summary>
+        private sealed class Server
+        {
+            internal readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+            internal readonly ConcurrentQueue<string> Notes = new ConcurrentQueue<string>();
+            internal readonly HttpListener Listener;
+            internal readonly string Prefix;
+
+            internal Server()
+            {
+                for (int attempt = 1; Listener == null; attempt++)
+                {
+                    var listener = new HttpListener();
+                    Prefix = "http://127.0.0.1:" + Ports.Next(20000, 40000) + "/";
+                    listener.Prefixes.Add(Prefix);
+                    try
+                    {
+                        listener.Start();
+                        Listener = listener;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // A taken port: HttpListenerException or SocketException, by platform.
+                        if (attempt == 20)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the serving thread, whether it waits for a request or for its release.
+            /// </summary>
+            internal void Stop()
+            {
+                Stopped.Set();
+                Listener.Close();
+            }
+        }
+
+        /// <summary>
         /// Serves each body in turn, one request each, on this machine; each connection closes
-        /// after its response.
+        /// after its response. The server listens until the test ends.
         /// </summary>
         internal static string Serve(string contentType, params byte[][] bodies)
         {
@@ -109,23 +162,32 @@
 
         /// <summary>
         /// As Serve, with the disposition header when one is given; the last body waits for
-        /// release, when one is given.
+        /// release, when one is given, or for the end of the test.
         /// </summary>
         internal static string Serve(string contentType, string disposition, WaitHandle release, params byte[][] bodies)
         {
-            var server = new HttpListener();
-            string prefix = "http://127.0.0.1:" + Ports.Next(20000, 40000) + "/";
-            server.Prefixes.Add(prefix);
-            server.Start();
-            new Thread(() =>
-            {
-                for (int i = 0; i < bodies.Length; i++)
+            var server = new Server();
+            Servers.Add(server);
+            new Thread(() => Answer(server, contentType, disposition, release, bodies)) { IsBackground = true }.Start();
+            return server.Prefix;
+        }
+
+        /// <summary>
+        /// The serving thread. An exception let out here would end the whole test run, so it is
+        /// noted for WaitFor to tell, and the next request gets the next body.
+        /// </summary>
+        private static void Answer(Server server, string contentType, string disposition, WaitHandle release, byte[][] bodies)
+        {
+            for (int i = 0; i < bodies.Length && !server.Stopped.WaitOne(0); i++)
+            {
+                HttpListenerContext context = null;
+                try
                 {
                     byte[] body = bodies[i];
-                    var context = server.GetContext();
+                    context = server.Listener.GetContext();
                     if (release != null && i == bodies.Length - 1)
                     {
-                        release.WaitOne();
+                        WaitHandle.WaitAny(new[] { release, server.Stopped });
                     }
                     context.Response.KeepAlive = false;
                     context.Response.ContentType = contentType;
@@ -139,10 +201,14 @@
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
+                    server.Notes.Enqueue(context.Request.RawUrl + " answered " + context.Response.StatusCode);
                     context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
-            return prefix;
+                catch (Exception e)
+                {
+                    server.Notes.Enqueue((context == null ? "no request" : context.Request.RawUrl) + " failed: " + e.Message);
+                }
+            }
         }
 
         internal static void WaitFor(Func<bool> condition)
@@ -151,14 +217,23 @@
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The awaited condition did not come. Served: " + string.Join("; ",
+                Servers.SelectMany(server => server.Notes).DefaultIfEmpty("nothing")));
         }
 
         public void Dispose()
         {
-            if (App != null)
-            {
-                App.Deinit();
+            try
+            {
+                if (App != null)
+                {
+                    App.Deinit();
+                }
+            }
+            finally
+            {
+                Servers.ForEach(server => server.Stop());
+                Servers.Clear();
             }
             Directory.Delete(Folder, true);
         }
